When a fade of the Alpha type goes out, the destination is acted on as soon as the sprite is fully opaque, so the covered screen is barely seen and replaying the same level flips straight from fade-out to fade-in. Let designers set, per fade object, how long the Alpha fade stays fully covered first. Existing objects must keep today's timing unless someone sets it.

In the FadeOut state, the Alpha case of Update raises the sprite's alpha by Time.deltaTime * (1f / fadeOutTime) while the alpha it reads is below 1. The first frame that reads 1 or more drops into the else branch, which handles the destination. The covered screen therefore lasts about one frame. The comment there says that for the same level the fade reverses, so a replay has practically no pause between going out and coming back. IG_HUDPage and IG_ResultPage2_MenuLogic both call FadeOut with Application.loadedLevelName, so that path is in regular use. The only nearby knob is fadeOutTime, and raising it slows the ramp without adding any rest at full cover.

I want a public fadeOutHoldTime in seconds, next to fadeInTime and fadeOutTime, with a default of 0. A middle branch between the ramp and the destination handling adds Time.deltaTime to a private holdElapsed until it reaches the hold time. Leaving the else branch as it is means both kinds of destination wait equally. Delaying inside FadeOut would be wrong, because the wait belongs after the ramp, and an extra parameter would push a visual setting onto every caller. The SpriteAnimation type stays out of this: its timing probably comes from the clip, where a rest can be authored, and the field's comment says that the setting is for Alpha only.

Take fadeOutTime 0.25 and steady frames of 0.1 seconds, with alpha starting at 0. Today three frames bring alpha to 0.4, 0.8 and 1.2, and the fourth handles the destination. With fadeOutHoldTime at 0.25, frames four to six bring holdElapsed to 0.1, 0.2 and 0.3, and the seventh handles it. With the default of 0 the test 0 < 0 fails, so the fourth frame still goes straight to the destination. A negative value behaves like 0.

The counter has to start from zero for each fade. I clear it in the ramp branch, so any fade-out that starts below full alpha resets it, including one restarted in the middle of a hold; FadeOut probably sets alpha to 0 first, which I still have to confirm. The last ramp step can overshoot, as the 1.2 shows. That hardly matters for one frame, but the hold would keep it for longer, so the hold sets alpha to exactly 1. The hold uses the same scaled clock as the ramp, so a time scale of zero stalls both alike. The comment saying that the destination is handled once alpha reaches 1 also has to mention the hold.

A test should pin down that a hold of 0 handles the destination on the same frame as before, that a positive hold delays it until the accumulated time reaches the setting, and that a second fade-out on the same object waits the full hold again. Anything cleared together with the destination, such as a page-change flag, probably stays set for the length of the hold, which is what I want while the screen is covered.

@@ -19,6 +19,16 @@
 
     public float fadeInTime = 0.3f;
     public float fadeOutTime = 0.3f;
+
+    /// <summary>
+    /// Seconds an Alpha fade-out keeps the screen fully covered before the destination is handled.
+    /// With 0 the destination is handled on the first frame that finds the sprite opaque.
+    /// Not used by SpriteAnimation.
+    /// </summary>
+    public float fadeOutHoldTime = 0f;
+
+    // Time already spent fully covered in the current Alpha fade-out.
+    private float holdElapsed = 0f;
 
     public string fadeOutAnimation = "NewLINKAnimation01";
 
@@ -84,11 +94,20 @@
                 {
                     case VisualType.Alpha:
                         // Mirror of the fade-in ramp: alpha rises by deltaTime / fadeOutTime until
-                        // it reaches 1, then the destination is handled.
+                        // it reaches 1, then the screen stays covered for fadeOutHoldTime before
+                        // the destination is handled.
                         float newAlpha = fadeSprite.color.a + Time.deltaTime * (1f / fadeOutTime);
                         if (fadeSprite.color.a < 1)
                         {
                             fadeSprite.color = new Color(1f, 1f, 1f, newAlpha);
+                            // Every fade-out passes through the ramp, so each one gets a full hold.
+                            holdElapsed = 0f;
+                        }
+                        else if (holdElapsed < fadeOutHoldTime)
+                        {
+                            // The last ramp step may overshoot 1; hold at exactly opaque.
+                            fadeSprite.color = new Color(1f, 1f, 1f, 1f);
+                            holdElapsed += Time.deltaTime;
                         }
                         else
                         {
